The impairment properties accept values they should not. The grid's float parser takes "NaN" and "Infinity". In the IQ fields these are stored as they are. In frequency error, NaN gets past the range clamp entirely, because both range comparisons are false for NaN. A stored NaN also never compares equal to itself, so every later write counts as a change. IQ phase skew is kept exactly as typed, so 370 degrees is shown and reported instead of the equivalent 10.

Non-finite input should be refused with a clear message, leaving the old value in place. Phase skew should be kept in one canonical degree range.

Each of the three properties writes straight into the shared `UwbProject.Impairments` object. Editing in the property grid therefore changes project state with no intermediate validation. Frequency error is the only one with any checking: it is clamped between `UwbProjectImpairments.FREQUENCYERROR_MIN` and `FREQUENCYERROR_MAX`. The two IQ properties store whatever float the grid hands them and call `SetChanged` with the result of comparing old and new.

The gap is in what a float can be. The grid probably converts typed text with the standard single-precision converter, which accepts "NaN", "Infinity" and "-Infinity". Take frequency error with the text NaN. The outer test `frequencyError != value` is true, because NaN is unequal to everything. `value < FREQUENCYERROR_MIN` is false and `value > FREQUENCYERROR_MAX` is false. The else branch then stores NaN, and `SetModified( oldValue != NaN )` reports a modification. The clamp that exists to keep the value in range is bypassed by exactly the input least suited to the simulation.

The IQ setters have the same weakness with fewer obstacles. A NaN or an infinity is stored directly. After a NaN is stored, even re-entering the same NaN gives `iQAmplitudeImbalance != value` as true, so the change flag is raised for a write that changed nothing. The comment above that comparison says it runs before the assignment so that the flag is not always false, which makes the flag track whether the value changed, and NaN breaks that contract.

The phase skew has a separate, smaller problem. It is shown in degrees through `degreesUnitsConverter`, and a phase angle is periodic. A skew of 370 degrees probably drives the IQ model exactly like 10 degrees. Today 370 is stored as typed, shown back as 370 and written into the report as 370. Typing 370 over a stored 10 also counts as a change, although nothing in the modelled behaviour would differ.

I want non-finite input rejected in all three setters, before any state is read or written. The natural vehicle is an `ArgumentException` thrown from the setter. The property grid catches exceptions from a property set, shows their message in its error dialog and leaves the previous value displayed. Because the throw comes before any assignment, the previous value is also what remains stored.

I put the check in one instance helper, `RequireFinite`, rather than repeating the condition three times. It builds the message from `GetDisplayName(propertyName)`, the same call `ToReport` already uses. The user then sees the grid's display name rather than the internal property name, and it passes the property name as the exception's parameter name. It has to be an instance method, not static, because `GetDisplayName` is called as an instance member in this class. `float.IsNaN`, `float.IsInfinity` and `ArgumentException` live in the `System` namespace, which the file does not import yet, so `using System;` joins the existing imports.

I considered clamping the IQ amplitude imbalance and phase skew the way frequency error is clamped. The limits for those two would have to be invented here, and the amplitude imbalance carries no unit in this class at all. Guessing a range could reject values existing projects legitimately hold. For the phase skew, wrapping is better grounded than clamping because it never alters the angle's meaning, only its representation. So amplitude imbalance gets only the finiteness check. Phase skew is finite-checked and then wrapped. Frequency error keeps its clamp and gains the finiteness check in front of it.

The wrapping lives in a static helper, `WrapDegrees`. It takes `degrees % DegreesPerTurn`, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360. One conditional shift then puts the result in (-180, 180]. Values above `HalfTurnDegrees` lose a turn, and values at or below minus `HalfTurnDegrees` gain one. The two named constants sit next to `ImpairmentsDescription1` so the numbers are not bare literals in the helper. The boundaries need care. 180 stays 180. -180 becomes 180, so the half-open range has a single representative. 540 gives a remainder of 180 and stays there. -190 gives -190, which is at or below -180, so it becomes 170.

In the phase skew setter the comparison has to use the wrapped value, not the raw input. Otherwise typing 370 over a stored 10 would still raise the flag. Stored 10 and input 370 currently gives `SetChanged(true)` and stores 370. With the new lines the wrapped value is 10, `SetChanged(false)` is called and 10 is stored again. I deliberately keep calling `SetChanged` unconditionally with the comparison, as both IQ setters do today. For in-range, finite input the flag calls are therefore exactly what they were, and I avoid assuming anything about what `SetChanged(false)` does inside the impairments object. The frequency error setter keeps its existing shape, with the outer inequality test, the clamp and `SetModified` on the clamped value. Only the new check runs before all of it.

One behaviour change needs naming. Today "Infinity" typed into frequency error is clamped to `FREQUENCYERROR_MAX`, and "-Infinity" to the minimum. Afterwards both are refused with the error dialog, like NaN. I think this is right: one rule for all three fields is easier to explain than an exception for infinities in one of them. Finite out-of-range numbers are still clamped exactly as before. The header comment describes frequency error as the only value with any processing, so it is corrected to mention the rejection and the wrapping. The comments I add inside the setters explain why each check sits where it does.

Callers are unaffected in what they rely on. `UwbProject` constructs the class and calls `ToReport`, which only reads the getters, and those are untouched. The main form constructs it as the grid's object. Project loading probably writes `UwbProject.Impairments` fields directly rather than through these setters, so a saved file is read as before. That should still be checked before relying on it, because a loader that went through the properties would now throw on a stored NaN.

A test should pin down several cases. First, NaN, positive infinity and negative infinity each throw `ArgumentException` from all three setters and leave the stored field unchanged. Second, a finite out-of-range frequency error is still clamped. Third, phase skew inputs of 370, -190, 180, -180 and 540 are stored as 10, 170, 180, 180 and 180. Fourth, writing 370 over a stored 10 calls `SetChanged` with false. Fifth, an ordinary in-range amplitude imbalance round-trips unchanged with the same change flag as today.

@@ -2,10 +2,12 @@
  * Exposes three impairment settings (IQ amplitude imbalance, IQ phase skew and frequency error) as
  * properties for a property grid, ordered by PropertyOrder and grouped under one category. Each
  * property reads and writes the shared UwbProject.Impairments object, so edits in the grid change
- * project state directly. Setters report whether the stored value actually changed, and frequency
- * error is also clamped to its allowed range. ToReport writes the current values as a text
- * section.
+ * project state directly. Setters report whether the stored value actually changed. Input that is
+ * not a finite number (NaN or an infinity) is rejected with an ArgumentException before anything
+ * is stored, IQ phase skew is wrapped into the range (-180, 180] degrees, and frequency error is
+ * clamped to its allowed range. ToReport writes the current values as a text section.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +21,8 @@
     {
         //constants
         private const string  ImpairmentsDescription1 = "1. Impairments";
+        private const float   DegreesPerTurn = 360.0f;
+        private const float   HalfTurnDegrees = 180.0f;
 
         public CustPropImpairments()
         {
@@ -32,6 +36,10 @@
             get { return UwbProject.Impairments.iQAmplitudeImbalance;}
             set 
             {
+                // Rejected before anything is touched: a NaN never compares equal to itself, so
+                // the change flag would be raised on every later write of the same input.
+                RequireFinite(value, "IQAmplitudeImbalance");
+
                 // The comparison runs before the assignment because afterwards both sides would
                 // match and the change flag would always be false.
                 UwbProject.Impairments.SetChanged( UwbProject.Impairments.iQAmplitudeImbalance != value );
@@ -47,8 +55,14 @@
             get {return (UwbProject.Impairments.iQPhaseSkew);}
             set 
             {
-                UwbProject.Impairments.SetChanged( UwbProject.Impairments.iQPhaseSkew != value );
-                UwbProject.Impairments.iQPhaseSkew = value;
+                RequireFinite(value, "IQPhaseSkew");
+
+                // A phase skew is periodic in 360 deg, so it is stored in its canonical form, and
+                // the comparison uses the wrapped value so that typing an equivalent angle does
+                // not count as a change.
+                float wrapped = WrapDegrees(value);
+                UwbProject.Impairments.SetChanged( UwbProject.Impairments.iQPhaseSkew != wrapped );
+                UwbProject.Impairments.iQPhaseSkew = wrapped;
             }
         }
 
@@ -60,6 +74,10 @@
             get { return (UwbProject.Impairments.frequencyError);}
             set 
             {
+                // NaN would slip through both range comparisons below and be stored unclamped,
+                // so non-finite input is rejected first.
+                RequireFinite(value, "FrequencyError");
+
                 // An unchanged value skips both clamping and SetModified.
                 if (UwbProject.Impairments.frequencyError != value)
                 {
@@ -84,6 +102,26 @@
         //**********************************************************
         //Methods
         //**********************************************************
+        private void RequireFinite(float value, string propertyName)
+        {
+            // The property grid shows the exception message to the user; nothing has been
+            // stored yet, so the previous value stays in place.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(GetDisplayName(propertyName) + " must be a finite number.", propertyName);
+        }
+
+        private static float WrapDegrees(float degrees)
+        {
+            // The remainder keeps the sign of the input, so it lies in (-360, 360) and needs at
+            // most one shift to land in (-180, 180].
+            float wrapped = degrees % DegreesPerTurn;
+            if (wrapped > HalfTurnDegrees)
+                wrapped -= DegreesPerTurn;
+            else if (wrapped <= -HalfTurnDegrees)
+                wrapped += DegreesPerTurn;
+            return wrapped;
+        }
+
         public bool ToReport(StreamWriter sr)
         {
             // Any exception while writing returns false, and lines written before it stay in the
